In file-system mode, the user mapping file NSFUserMapping.csv is only understood in its simplest form. Quoted fields keep their quote marks or break at commas inside them, files separated by semicolons or tabs usually give an empty user list, and users in files with extra columns lose their internal ID. Reading a single user ignores the mapping altogether.

Ordinary spreadsheet and script exports should load correctly, and a single-user read should return the mapped internal ID. An existing but unreadable mapping file should then fail that read. Plain two-column comma files must load as today.

The mapping file is the only source of the user list in file-system mode, so whatever its reader misunderstands is lost to that list. Today the iterator's Initialize opens NSFUserMapping.csv, skips the first line and calls Split(',') on each later line. It keeps any row with more than one value whose email is not already in the list. That works for a bare two-column file and for very little else that a spreadsheet or export script produces.

Quoting is the clearest failure. Take a header of Email,ID and the row "user1","Sales, North", with both fields quoted. The present split gives three values: "user1" with its quote marks, "Sales with a leading quote, and North" with a leading space and a trailing quote. The user is added under an email that contains literal quotes. Because the length is 3 and not 2, UserInternalID is never set. Under the new reading the same row gives two fields, user1 and Sales, North, and both end up where they belong.

The separator is the quietest failure. Some regional settings make spreadsheets write semicolons. With a header of Email;ID and the row user1;Sales, the present split returns a single value, the length check rejects the row, and Initialize still ends with Result set to true. The operator gets an empty user list and no sign of why. With the separator taken from the header, the row splits into user1 and Sales and the user appears.

The third gap is the strict values.Length == 2 test. A file with a department column, say Email,ID,Dept and user1,CN7,Sales, loads the user but throws away CN7. Always taking the second value would be the obvious fix, but it goes wrong in one case. With a two-column header and an unquoted row user1,Sales, North, the second value is only Sales, and a truncated ID is worse than a missing one because it looks valid.

I therefore let the header decide. A row's second field is the internal ID when the row has exactly two fields, or when it has no more fields than the header. The department row has three fields against three header columns, so CN7 is kept. The unquoted row has three against two, so it still loads without an ID, as it does now. Keeping the exact two-field case separate matters for files whose first line is a single title: comparing only with the header would take IDs away from rows that have them today.

For the separator, I try comma, semicolon and tab in that order on the header and take the first that yields more than one field, with comma as the fallback. Guessing from the data rows would be fragile, since an ID may contain any of these characters. A header that splits at a comma keeps the file comma-separated. The one comma-separated input that this choice reads differently is a header with semicolons or tabs and no separating comma above comma-separated rows, and I consider such a file malformed.

The field splitter opens a quoted field only when the quote is the first character of the field. A value such as Sales "North" therefore keeps its inner quotes, as it does now. Inside a quoted field, a doubled quote stands for one quote character and separators are plain text. I do not support line breaks inside quotes, because neither an email nor an internal ID has a sensible reason to contain one, and record-spanning logic would make a single stray quote far more damaging.

A quote that never closes needs a deliberate answer. For user1,"Sales the present code stores the ID as "Sales with its quote. If the splitter simply ran to the end of the line, it could swallow later columns without any sign. I fall back to a plain split of that whole line, so in a comma-separated file such a row is cut up exactly as it is today.

The second half of the need is the single-user read. In file-system mode that branch checks for a folder named after ItemID, builds a UserItem from the ID and the folder path, and returns it. Nothing there consults the mapping or assigns UserInternalID. The same user therefore carries an ID when listed and probably none when read individually, and a caller has no reason to expect that difference.

This is why the parsing belongs in one private helper type inside the provider and not in the iterator's Initialize. Both paths need the same file name, the same separator choice and the same rule about which column is the ID. Running the iterator from the single read would also work, but it would build the full list to find one entry. ReadUsers yields rows lazily, so the lookup stops at the first match and the reader is closed when the enumeration ends.

Duplicates stay consistent between the two paths. The iterator keeps its check against UsersList, so the first row for an email wins, and the lookup uses FirstOrDefault, which finds that same first row. If the first of two rows has no ID, neither path goes on to the second. Both comparisons are exact, as the present one is, so a read whose ItemID differs from the mapping only in letter case still returns the user but without an ID from the file.

The mapping remains optional for a single read. If the file is missing, or has no row or no ID for that user, the item is returned exactly as it is built today and the property is left alone. If the file exists but cannot be opened, the exception now leaves this branch, where before the file was never touched; the method's own handling probably wraps it like its other failures. I prefer that to silently returning a user without an ID, because a locked file would otherwise look like an incomplete mapping.

For the iterator, a missing mapping file still makes Initialize return false before anything is read, and a completely empty file still succeeds with no users, since the reader stops when there is no header line. Blank lines split into one field and are skipped. A row with an empty first field still produces a user with an empty email; that is questionable, but it is a separate decision about valid users and I leave it as it is.

Tests should pin the plain two-column file first, to prove nothing moves. After that come quoted fields with an embedded comma and a doubled quote, semicolon and tab headers, and an extra column with a matching header. The unquoted-comma row that must stay without an ID and the unclosed quote deserve their own cases, since those are deliberate choices. For the single read, I want one case with a mapped ID, one without a mapping file, and one with a duplicated email where the first row must win.

@@ -6,6 +6,10 @@
  * in UserDataList, and Read(ProviderSelect) then uses the cache in live mode to map an email to an
  * NSF path before requesting that one mailbox. Initialize must run first, since it creates the
  * NSFServiceWrapper that every live call uses.
+ *
+ * The CSV mapping, NSFUserMapping.csv, has a header line followed by one user per line: email
+ * first, internal ID second, further columns ignored. Fields may be quoted, and the header decides
+ * whether commas, semicolons or tabs separate them. UserMappingFile does all reading of it.
  */
 using Grpc.Core;
 using log4net;
@@ -21,6 +25,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using PrinoVex.Web.DataProvider;
 
@@ -43,6 +48,11 @@
         /// </summary>
         private List<UserItem> UserDataList;
 
+        /// <summary>
+        /// Reads the one user whose email is the ItemID, or returns null when there is none. The
+        /// internal ID comes from the cached user list in live mode and from the CSV mapping in
+        /// file-system mode.
+        /// </summary>
         public override UserItem Read(ProviderSelect ProviderSelect)
         {
             try
@@ -112,6 +122,13 @@
                     if (Directory.Exists(NSFUser))
                     {
                         var UserInfo = new UserItem(ProviderSelect.ItemID, NSFUser);
+                        // The folder alone decides whether the user exists; the mapping only adds
+                        // the internal ID when it has one.
+                        var MappedInternalID = GetMappedInternalID(ProviderSelect.ItemID);
+                        if (MappedInternalID != null)
+                        {
+                            UserInfo.UserInternalID = MappedInternalID;
+                        }
                         return UserInfo;
                     }
                 }
@@ -124,6 +141,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the internal ID that the CSV mapping gives for this email, or null when the
+        /// file, the user or the ID is missing.
+        /// </summary>
+        private string GetMappedInternalID(string EmailID)
+        {
+            var Mapping = new UserMappingFile(Authenticator.AuthenticationConfig.FileSystem.FolderPath);
+            if (!Mapping.Exists()) return null;
+
+            // The first row of an email wins, as it does in UserIterator.
+            var MappedUser = Mapping.ReadUsers().FirstOrDefault(x => x.UserEmailID == EmailID);
+            return MappedUser?.UserInternalID;
         }
 
         public override ScannerDataProvider.Model.WorkLoadType GetLotusDocumentType()
@@ -300,46 +331,27 @@
 
             /// <summary>
             /// Resets the list, then in file mode loads users from NSFUserMapping.csv under the
-            /// configured folder; returns false only when that file is missing.
+            /// configured folder, keeping the first row of each email; returns false only when
+            /// that file is missing.
             /// </summary>
             public override bool Initialize(ProviderQuery ProviderQuery)
             {
                 UsersList = new List<UserItem>();
-                bool Response = true;
                 bool Result = false;
 
                 try
                 {
                     if (!Authenticator.AuthenticationConfig.IsLiveMailbox)
                     {
-                        var MappingFile = Authenticator.AuthenticationConfig.FileSystem.FolderPath + "/NSFUserMapping.csv";
-
-                        if (!System.IO.File.Exists(MappingFile)) return false;
-
-                        using (StreamReader sr = new StreamReader(MappingFile))
-                        {
-                            while (!sr.EndOfStream)
+                        var Mapping = new UserMappingFile(Authenticator.AuthenticationConfig.FileSystem.FolderPath);
+
+                        if (!Mapping.Exists()) return false;
+
+                        foreach (var MappedUser in Mapping.ReadUsers())
+                        {
+                            if (!UsersList.Any(x => x.UserEmailID == MappedUser.UserEmailID))
                             {
-                                var strLine = sr.ReadLine();
-                                // Response starts true, so the first CSV line is treated as a
-                                // header and skipped.
-                                if (Response)
-                                {
-                                    Response = false;
-                                    continue;
-                                }
-                                var values = strLine.Split(',');
-                                if (values.Length > 1 && !UsersList.Any(x => x.UserEmailID == values[0]))
-                                {
-                                    UserItem U = new UserItem(values[0]);
-                                    // With three or more columns the user is still added, but
-                                    // without an internal ID.
-                                    if (values.Length == 2)
-                                    {
-                                        U.UserInternalID = values[1];
-                                    }
-                                    UsersList.Add(U);
-                                }
+                                UsersList.Add(MappedUser);
                             }
                         }
                     }
@@ -357,5 +369,121 @@
         }
 
         #endregion UserIterator
+
+        #region UserMappingFile
+        /// <summary>
+        /// Reads the users listed in NSFUserMapping.csv under the configured folder.
+        /// </summary>
+        private class UserMappingFile
+        {
+            // Tried in this order on the header line, so comma wins whenever it splits the header.
+            private static readonly char[] Separators = { ',', ';', '\t' };
+
+            private readonly string MappingFile;
+
+            public UserMappingFile(string FolderPath)
+            {
+                MappingFile = FolderPath + "/NSFUserMapping.csv";
+            }
+
+            public bool Exists()
+            {
+                return System.IO.File.Exists(MappingFile);
+            }
+
+            /// <summary>
+            /// Yields one user per row with at least two fields, in file order and with repeated
+            /// emails included. The file stays open until the enumeration ends.
+            /// </summary>
+            public IEnumerable<UserItem> ReadUsers()
+            {
+                using (StreamReader sr = new StreamReader(MappingFile))
+                {
+                    string Header = sr.ReadLine();
+                    if (Header == null) yield break;
+
+                    char Separator = DetectSeparator(Header);
+                    int HeaderCount = SplitLine(Header, Separator).Count;
+
+                    string strLine;
+                    while ((strLine = sr.ReadLine()) != null)
+                    {
+                        var values = SplitLine(strLine, Separator);
+                        if (values.Count < 2) continue;
+
+                        UserItem U = new UserItem(values[0]);
+                        // More fields than the header has means an unquoted separator inside a
+                        // value; the ID may be cut short then, so it is left out.
+                        if (values.Count == 2 || values.Count <= HeaderCount)
+                        {
+                            U.UserInternalID = values[1];
+                        }
+                        yield return U;
+                    }
+                }
+            }
+
+            private static char DetectSeparator(string Header)
+            {
+                foreach (var Separator in Separators)
+                {
+                    if (SplitLine(Header, Separator).Count > 1) return Separator;
+                }
+                return ',';
+            }
+
+            /// <summary>
+            /// Splits one line into fields. A field that starts with a quote may contain the
+            /// separator, and a doubled quote inside it stands for one quote.
+            /// </summary>
+            private static List<string> SplitLine(string Line, char Separator)
+            {
+                var Fields = new List<string>();
+                var Field = new StringBuilder();
+                bool InQuotes = false;
+                bool AtFieldStart = true;
+
+                for (int i = 0; i < Line.Length; i++)
+                {
+                    char Current = Line[i];
+                    if (InQuotes)
+                    {
+                        if (Current != '"')
+                        {
+                            Field.Append(Current);
+                        }
+                        else if (i + 1 < Line.Length && Line[i + 1] == '"')
+                        {
+                            Field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            InQuotes = false;
+                        }
+                    }
+                    else if (Current == Separator)
+                    {
+                        Fields.Add(Field.ToString());
+                        Field.Clear();
+                        AtFieldStart = true;
+                    }
+                    else
+                    {
+                        if (Current == '"' && AtFieldStart) InQuotes = true;
+                        else Field.Append(Current);
+                        AtFieldStart = false;
+                    }
+                }
+
+                // A quote that never closes is taken as plain text.
+                if (InQuotes) return Line.Split(Separator).ToList();
+
+                Fields.Add(Field.ToString());
+                return Fields;
+            }
+        }
+
+        #endregion UserMappingFile
     }
 }
